When the pages of a tab control have a tab order that differs from the order they are held in, the design-time drawing falls apart. The tab strip is painted in tab order, but the page frame works out the active page and the opening in its top edge from the stored order. The frame can then show on the wrong page, or open under the wrong tab. Both should agree on which page is active and where its tab sits, so the form designer shows one coherent tab sheet. Drawing must not change where the two orders already match.

The tab control painter and the tab page painter each work out where the tabs go, and they do not use the same order. The control copies its pages into a list, sorts that list with TabOrderCompare, and walks the sorted result. The page painter walks tabControl.Pages directly and adds up widths in that order. The arithmetic is the same on both sides: start at 1, title width plus 4, then a gap of 3. What differs is the sequence it is applied to.

The index comparison diverges for the same reason. The control treats ActivePage as a position in the sorted list, because it compares it with the loop counter over that list when it decides whether to close a tab's bottom edge. The page painter compares ActivePage with an index into the unsorted Pages, and also requires the item at that index to be itself. So one number selects a page through two different orders, and the answers only match when both orders hold the same page at that position.

A small case shows it. Say Pages holds A with a title 40 pixels wide and then B with a title 60 pixels wide, and the sort puts B before A. The control draws B's tab from 1 to 65 and A's from 68 to 112. With ActivePage 0 it leaves B's tab open at the bottom. The page painter finds A at index 0, so A draws a frame that starts at 1 and finishes with a LineTo to 44, while B draws no frame at all. The open tab belongs to one page and the frame to the other.

The right page can also get the wrong opening. Take four pages A, B, C and D with A 40, B 60 and C 50 pixels wide, sorted as C, B, A, D, and ActivePage 1. B is at index 1 in both orders, so B does draw its frame. But the page painter has added A's width ahead of it and opens the frame from 48 to 111, while the control has C ahead of it and draws B's tab from 58 to 122. The gap is off by ten pixels even though the page is correct.

I take the control's reading as the reference. It is the one that sorts on purpose, and the strip is what the user sees the tabs in, so the page has to follow the strip. Dropping the sort from the control would also make the two agree, but it would reorder the tabs in the designer and ignore tab order. That ActivePage really means a tab-order position is probably how the control itself defines it; I infer that from the existing strip drawing, and it is worth checking against the control.

The smallest repair would be to copy the list, sort and free code into the page painter. I do not want that, because the header comment already warns that changing the rule in one class means changing it in the other, and this mismatch is exactly what such a duplicate invites. A second copy of the sort would leave the same trap for the next change to the spacing.

Instead the layout becomes a single static method, LayOutTabs, on the tab control painter. It takes the tab control and a canvas, returns one rectangle per tab, and hands back the pages in the same sorted order through an out parameter. Both painters then index the same two arrays with the same counter. I make it internal, since only the neighbouring painter needs it and the public surface of the class should not grow for this. A separate layout class would work too, but one method with two results is enough here.

Most of the existing list handling can stay as it is and become the body of that method: the copy into a separate TList, the sort, and the finally that follows. The drawing calls move out of the loop into Paint. The method returns its array from inside the try, so the finally still runs on the way out, and the out array is assigned before the return. Because the pages are copied into a plain array first, nothing uses the list after that point.

Paint in the control then loops over the rectangles and issues the same calls as today: up the left side, across the top, down the right side, the closing bottom line only for tabs that are not active, and the title two pixels in from the corner. One thing shifts slightly: all titles are measured before any tab is drawn, where today measuring and drawing alternate. The loop sets no font or other canvas property between tabs, so the widths should come out the same.

On the page side the conditions keep their shape. A frame is drawn only if ActivePage equals the position and the page at that position is the one being painted. With the first example and ActivePage 0, B is now at position 0, so B starts its frame at 1 and ends it with a LineTo to 64, under its own tab, and A draws nothing. With the four pages, B's rectangle runs from 58 to 122, so its frame starts at 58 and ends at 121.

Where the two orders already agree, the numbers do not move. For A then B in both orders with ActivePage 1, the page painter today starts at 48 and ends at 48 plus 64 minus 1, which is 111. The shared rectangle for B is 48 to 112, and its right side minus 1 is again 111. I keep that minus 1 as it stands, because changing the pixel at the corner is a separate question and would alter drawings that are fine now.

The edge cases fall out of the arrays. With no pages both arrays are empty, neither loop runs, and no tab or frame appears. An ActivePage outside the range matches no position, so every tab is closed and no page draws a frame, as happens today. Pages with equal tab order could in principle come out of the sort in an arbitrary sequence, but both painters feed the same pages in the same starting order to the same comparison, so they should arrive at the same result.

There is a limit to what this settles. Each painter still measures on its own canvas, because the page passes its ControlCanvas and the control passes its own. If those two carry different fonts, the widths could still differ. The present code has the same property, and I leave it alone, as the fault here is the order and not the font. The cost is that each page paint now sorts a short list, which is negligible at design time. The header comment has to change as well, since the rule will live in one place.

A test should pin down the agreement and not just the numbers. Calling LayOutTabs for a control whose tab order reverses its stored order should give the pages in tab order with rectangles that begin at 1 and keep gaps of 3. Painting should then show that only the page at position ActivePage draws a frame and that its opening starts at the left of that tab. A second case with matching orders should confirm the 48 and 111 above, and the stored Pages should be in their old order afterwards.

@@ -1,9 +1,9 @@
 /*
  * Design-time painters for a tab control, a tab page, a radio group and a rectangle. Each one
  * casts Control to its own type and draws on ControlCanvas with the base helpers. The tab control
- * and the tab page use the same layout rule: tabs start at x=1, each is its title width plus 4
- * wide, and a 3-pixel gap follows each one. The page leaves a gap in its top edge where that rule
- * places the active tab, so changing the rule in one class means changing it in the other.
+ * and the tab page share one layout, TIWPaintHandlerTabControl.LayOutTabs: tabs follow tab order
+ * and start at x=1, each is its title width plus 4 wide, and a 3-pixel gap follows each one. The
+ * page leaves a gap in its top edge where that layout places the active tab.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -15,8 +15,6 @@
 	{
 		public override void Paint()
 		{
-			int i;
-			int tabLeft;
 			IWCompTabControl.TIWTabControl tabControl = (IWCompTabControl.TIWTabControl)Control;
 			TCanvas canvas = ControlCanvas;
 			((TWinControl)tabControl).Brush.Style = TBrushStyle.bsSolid;
@@ -34,6 +32,32 @@
 			canvas.Pen.Width = 1;
 			canvas.Pen.Style = TPenStyle.psSolid;
 			canvas.Pen.Color = ColorBlack;
+			IWCompTabControl.TIWTabPage[] tabPages;
+			TRect[] tabRects = LayOutTabs(tabControl, canvas, out tabPages);
+			for (int i = 0; i <= tabPages.Length - 1; i++)
+			{
+				TRect tabRect = tabRects[i];
+				canvas.MoveTo(tabRect.Left, tabRect.Bottom);
+				canvas.LineTo(tabRect.Left, tabRect.Top);
+				canvas.LineTo(tabRect.Right, tabRect.Top);
+				canvas.LineTo(tabRect.Right, tabRect.Bottom);
+				// ActivePage is compared with the position in tab order. Only inactive tabs get a
+				// closed bottom edge, so the active tab stays open toward its page.
+				if (tabControl.ActivePage != i)
+				{
+					canvas.LineTo(tabRect.Left, tabRect.Bottom);
+				}
+				canvas.TextOut(tabRect.Left + 2, tabRect.Top + 2, tabPages[i].Title);
+			}
+		}
+
+		// Returns the rectangle of every tab, measured on the given canvas. tabPages receives the
+		// pages in tab order, so the same index finds a page and its tab. The tab page painter uses
+		// this too, which keeps the opening in its frame under the tab drawn here.
+		internal static TRect[] LayOutTabs(IWCompTabControl.TIWTabControl tabControl, TCanvas canvas, out IWCompTabControl.TIWTabPage[] tabPages)
+		{
+			int i;
+			int tabLeft;
 			// The pages are copied into a separate list so they can be sorted by tab order without
 			// reordering tabControl.Pages. The list is freed in finally.
 			TList pages = new TList();
@@ -44,27 +68,19 @@
 					pages.Add(tabControl.Pages.get_Items(i) as IWCompTabControl.TIWTabPage);
 				}
 				pages.Sort(new TListSortCompare(IWCompTabControl.Units.IWCompTabControl.TabOrderCompare));
+				tabPages = new IWCompTabControl.TIWTabPage[pages.Count];
+				TRect[] tabRects = new TRect[pages.Count];
 				tabLeft = 1;
 				for (i = 0; i <= pages.Count - 1; i++)
 				{
-					string title = (pages.get_Items(i) as IWCompTabControl.TIWTabPage).Title;
-					int tabWidth = canvas.TextWidth(title) + 4;
+					tabPages[i] = pages.get_Items(i) as IWCompTabControl.TIWTabPage;
+					int tabWidth = canvas.TextWidth(tabPages[i].Title) + 4;
 					// Tabs are 20 px tall. A title 40 px wide spans x=1 to 45, and the next tab
 					// starts at 48.
-					TRect tabRect = Borland.Vcl.Units.Types.Rect(tabLeft, 0, tabLeft + tabWidth, 20);
-					canvas.MoveTo(tabRect.Left, tabRect.Bottom);
-					canvas.LineTo(tabRect.Left, tabRect.Top);
-					canvas.LineTo(tabRect.Right, tabRect.Top);
-					canvas.LineTo(tabRect.Right, tabRect.Bottom);
-					// ActivePage is compared with the position in the sorted list. Only inactive
-					// tabs get a closed bottom edge, so the active tab stays open toward its page.
-					if (tabControl.ActivePage != i)
-					{
-						canvas.LineTo(tabRect.Left, tabRect.Bottom);
-					}
-					canvas.TextOut(tabRect.Left + 2, tabRect.Top + 2, title);
+					tabRects[i] = Borland.Vcl.Units.Types.Rect(tabLeft, 0, tabLeft + tabWidth, 20);
 					tabLeft = tabLeft + tabWidth + 3;
 				}
+				return tabRects;
 			}
 			finally
 			{
@@ -85,27 +101,27 @@
 		{
 			IWCompTabControl.TIWTabPage page = (IWCompTabControl.TIWTabPage)Control;
 			IWCompTabControl.TIWTabControl tabControl = (IWCompTabControl.TIWTabControl)((TControl)page).Parent;
-			int tabLeft = 1;
-			// Widths are summed in Pages order. The frame is drawn only if this page is the active
-			// one, and it runs from the tab's left edge around the page to the tab's right edge,
-			// leaving the top open under the tab.
-			for (int i = 0; i <= tabControl.Pages.Count - 1; i++)
-			{
-				int tabWidth = ControlCanvas.TextWidth((tabControl.Pages.get_Items(i) as IWCompTabControl.TIWTabPage).Title) + 4;
-				if (tabControl.ActivePage == i && object.Equals(tabControl.Pages.get_Items(i), page))
-				{
+			IWCompTabControl.TIWTabPage[] tabPages;
+			TRect[] tabRects = TIWPaintHandlerTabControl.LayOutTabs(tabControl, ControlCanvas, out tabPages);
+			// ActivePage is a position in tab order, as in the tab control's own painter. The frame
+			// is drawn only if this page is the active one, and it runs from the tab's left edge
+			// around the page to the tab's right edge, leaving the top open under the tab.
+			for (int i = 0; i <= tabPages.Length - 1; i++)
+			{
+				if (tabControl.ActivePage == i && object.Equals(tabPages[i], page))
+				{
+					TRect tabRect = tabRects[i];
 					TCanvas canvas = ControlCanvas;
 					canvas.Pen.Color = ColorBlack;
 					canvas.Pen.Style = TPenStyle.psSolid;
-					canvas.MoveTo(tabLeft, 0);
+					canvas.MoveTo(tabRect.Left, 0);
 					canvas.LineTo(1, 0);
 					canvas.LineTo(1, ((TControl)page).Height - 1);
 					canvas.LineTo(((TControl)page).Width - 1, ((TControl)page).Height - 1);
 					canvas.LineTo(((TControl)page).Width - 1, 0);
-					canvas.LineTo(tabLeft + tabWidth - 1, 0);
-					break;
-				}
-				tabLeft = tabLeft + tabWidth + 3;
+					canvas.LineTo(tabRect.Right - 1, 0);
+					break;
+				}
 			}
 		}
 
